The world generation preview gives no account of what it did or why it did nothing. A size like "abc" or "9" is quietly turned into 1 or 5. A missing camera or map object silently skips the build. Biomes with no matching definition or no free list entry vanish from the biome list without a word. The empty-area lot message says nothing about which lot it means. I want the preview to log what it builds, with seed, size and resulting counts, and to warn about each of these silent fallbacks, so odd previews can be explained from the log.

The preview window turns a seed and a size into terrain, paths, lots and caves drawn through a render texture. Almost every step has a fallback, and none of them reports itself. When a preview looks wrong, whether empty, too small or with a biome missing from the list, the log holds nothing to explain it. The only message in the whole flow is the lot-area line, and that one only says "Loot Lot with invalid Area!".

The first fallback is in GenerateMap. It calls int.TryParse on the size box and ignores the result, then writes Mathf.Clamp(worldSize,1,5) back into the box. The comment above it spells out the behaviour: "abc" shows "1" and "9" shows "5". The behaviour itself is fine, and I keep it. The problem is that the user only learns of it by noticing the box changed. I will use the TryParse result. When it fails, I log a warning naming the text and the size used. When it succeeds but the number falls outside 1 to 5, I log a warning naming the number and the clamped value. For "abc", worldSize stays 0 and the warning reads: world size "abc" is not a number, using 1. For "9", it reads: world size 9 is outside 1..5, using 5. For "3", no size warning is logged, and the box and the build are the same as today. I extend the comment so it says these cases are logged.

GeneratePreview looks up the camera lazily. If the camera object carries no Camera component, it returns before building anything, and the comment just says "Without one, nothing is built." GenerateMap has already hidden the placeholder texts and enabled the render texture by then, so the user sees a blank map and no reason for it. I will turn that bare return into a block that logs a warning with the seed, then returns. The early exit is kept exactly, and the comment is updated to say the warning is logged. I am not adding a guard for a null CameraGO. That would change behaviour and is a different kind of fix, not a diagnostic one.

Once the camera is confirmed, I log one line that opens the build. It gives the seed, the clamped size and the grid it covers. The loops run x and z from -_worldSize to _worldSize, so the side is 2n+1 and the cell count is its square. Size 2 gives "(5 x 5 = 25 cells)", matching the comment above the clamp. Size 5 gives "(11 x 11 = 121 cells)". Putting this after the camera check means a skipped build shows only the warning and never a misleading "building" line.

After CreateCaves I add a closing summary. It reads back the three renderers from the camera's game object and reports the seed, the number of biomes, the summed biome cell count, and the numbers of paths, lots and cave paths. CreatePaths, CreateLots and CreateCaves each assign a fresh list before filling it, so the lists hold only this run's data. I still read each renderer defensively and report 0 when a component is absent, so the summary can never throw. I prefer one summary at the end over a log line inside each Create method. One line per build is easy to compare across seeds, and it keeps CreatePaths and CreateCaves unchanged. An empty grid, say zero lots for a seed that should have towns, becomes obvious at a glance.

CreateTerrain only builds when WorldGO is non-null. Otherwise it falls straight through to the label loop with whatever BiomeCounts and count were left from before. The biome list then shows stale percentages as if they were fresh. I add an else branch to that outer check that warns the terrain was not built and that the list keeps its previous values. I leave the inner surfaceCreator null check alone. Right after AddComponent it is very unlikely to fire, and a warning there would mostly be noise.

The biome label loop has two quiet gaps. The inner scan over RWGCore.Instance.BiomeDefinitions sets the label colour only when a definition's m_sBiomeName equals the key. If none matches, the label keeps whatever colour it had, which can be the colour of a different biome from an earlier run. I track whether any definition matched and warn with the biome name when none did. The last-match-wins behaviour described in the comment stays, because the flag only records that some match happened. The second gap is that biomes beyond the number of list entries are skipped by the i < children.Count check. After the loop, when BiomeCounts.Count exceeds children.Count, I log how many biomes exist, how many entries there are, and how many are not shown. With 9 biomes and 7 entries, that reads "9 biomes but only 7 list entries, 2 biomes are not shown". Surplus labels keeping old text is a cosmetic leftover, so I do not warn about it.

The remaining place is the existing lot message in CreateLots. The condition stays the same, a zero width or zero height Area. The message becomes a warning naming the lot index, its PrefabName and the Area itself, and it says what the consequence is. A zero-sized area means the outline drawn by the lot renderer collapses and the BoxCollider built from Area.width and Area.height is flat in one direction, so the label cannot be hovered properly. Formatting Area through string.Format relies on its own ToString, which any type provides, so no new dependency is needed. This is the one existing text I change, and the task asks for it.

For severity, I use Debug.Log for the start and summary lines and Debug.LogWarning for every fallback. That way a filtered console shows only the things that went wrong. Everything goes through UnityEngine's Debug, which the file already uses, and all messages share the "RWG preview:" prefix so they can be found among the rest of the game's output. The messages use string.Format as the biome label code already does, not interpolation, to stay in the file's style.

Some things the new code must not change, and a review should confirm them. The value written back to the size box and passed to GeneratePreview is the same for every input. The early return without a Camera still happens before any Create method runs. The lot, path and cave lists are filled exactly as before. The summary only reads them after the fact. The biome label text and colour logic produce the same results. The only new statements there are the matched flag and the log calls.

A test, or a manual check in the editor, should cover a few inputs. Typing "abc" should give one "not a number, using 1" warning and a "size 1 (3 x 3 = 9 cells)" start line. Typing "0" should give the out-of-range warning with "using 1", since 0 parses. Typing "2" should log no size warning and report 25 cells. A config whose biome names do not match the counted keys should produce one warning per affected label. Finally, the summary's lot count should equal the number of prefab name labels created under WorldGO in the same run.

@@ -200,8 +200,16 @@
         
         int worldSize = 0;
         // Text that does not parse leaves 0. The box is rewritten with the clamped value, so "abc"
-        // shows "1" and "9" shows "5"; GeneratePreview clamps again.
-        int.TryParse(WorldSize.Text, out worldSize);
+        // shows "1" and "9" shows "5"; GeneratePreview clamps again. Both cases are logged as
+        // warnings so the size actually used can be seen in the log.
+        if (!int.TryParse(WorldSize.Text, out worldSize))
+        {
+            Debug.LogWarning(string.Format("RWG preview: world size \"{0}\" is not a number, using {1}", WorldSize.Text, Mathf.Clamp(worldSize, 1, 5)));
+        }
+        else if (worldSize < 1 || worldSize > 5)
+        {
+            Debug.LogWarning(string.Format("RWG preview: world size {0} is outside 1..5, using {1}", worldSize, Mathf.Clamp(worldSize, 1, 5)));
+        }
 
         WorldSize.Text = Mathf.Clamp(worldSize,1,5).ToString();
 
@@ -212,9 +220,16 @@
         // The grid spans -n..n on both axes, so size 2 covers 5 x 5 = 25 cells.
         this._worldSize = Mathf.Clamp(_worldSize, 1, 5);
         
-        // The camera is looked up lazily. Without one, nothing is built.
+        // The camera is looked up lazily. Without one, nothing is built and a warning is logged.
         if (Camera == null) Camera = RenderTextureSystem.CameraGO.GetComponent<Camera>();
-        if (Camera == null) return;
+        if (Camera == null)
+        {
+            Debug.LogWarning(string.Format("RWG preview: no Camera on the render texture camera object, preview for seed {0} not built", Seed));
+            return;
+        }
+
+        int side = this._worldSize * 2 + 1;
+        Debug.Log(string.Format("RWG preview: building seed {0} at size {1} ({2} x {2} = {3} cells)", Seed, this._worldSize, side, side * side));
         
         Camera.farClipPlane = 20000.0f;
         
@@ -230,6 +245,16 @@
         CreatePaths();
         CreateLots();
         CreateCaves();
+
+        // One summary line per build makes it easy to compare seeds and spot empty grids.
+        GLPathRenderer pathRenderer = Camera.gameObject.GetComponent<GLPathRenderer>();
+        GLLotRenderer lotRenderer = Camera.gameObject.GetComponent<GLLotRenderer>();
+        GLCaveRenderer caveRenderer = Camera.gameObject.GetComponent<GLCaveRenderer>();
+        Debug.Log(string.Format("RWG preview: seed {0} built with {1} biomes over {2} biome cells, {3} paths, {4} lots, {5} cave paths",
+            Seed, BiomeCounts.Count, count,
+            pathRenderer != null ? pathRenderer.PathList.Count : 0,
+            lotRenderer != null ? lotRenderer.Lots.Count : 0,
+            caveRenderer != null ? caveRenderer.PathList.Count : 0));
     }
 
     void CreateTerrain()
@@ -249,6 +274,10 @@
                 // biomes it is 0, but then the label loop does not run.
                 count = BiomeCounts.Values.Sum();
             }
+        }
+        else
+        {
+            Debug.LogWarning("RWG preview: WorldGO is missing, terrain not built; the biome list keeps its previous values");
         }
         
         
@@ -273,16 +302,28 @@
 
                         // Every definition is scanned, so if several share the name, the last
                         // match sets the colour.
+                        bool matched = false;
                         foreach (byte name in RWGCore.Instance.BiomeDefinitions.Keys)
                         {
                             if (RWGCore.Instance.BiomeDefinitions[name].m_sBiomeName == key)
                             {
                                 upLabel.Color = ConvertToColor(RWGCore.Instance.BiomeDefinitions[name].m_uiColor);
+                                matched = true;
                             }
+                        }
+                        if (!matched)
+                        {
+                            Debug.LogWarning(string.Format("RWG preview: no biome definition named {0}, its label keeps its previous colour", key));
                         }
                     }
                 }
                 i++;
+            }
+            // Biomes past the last label are not shown at all, so report how many were dropped.
+            if (BiomeCounts.Count > children.Count)
+            {
+                Debug.LogWarning(string.Format("RWG preview: {0} biomes but only {1} list entries, {2} biomes are not shown",
+                    BiomeCounts.Count, children.Count, BiomeCounts.Count - children.Count));
             }
         }
     }
@@ -382,7 +423,11 @@
             float height = (glRoadRendererController.Lots[i].Height - RWGRules.Instance.CurrentTerrainGenerator.BaseHeight) * worldScale;
             newGo.transform.localPosition = new Vector3(glRoadRendererController.Lots[i].Area.center.x * worldScale, height + 0.25f, glRoadRendererController.Lots[i].Area.center.y * worldScale);
 
-            if((glRoadRendererController.Lots[i].Area.width == 0f || glRoadRendererController.Lots[i].Area.height == 0f)) Debug.Log("Loot Lot with invalid Area!");
+            if((glRoadRendererController.Lots[i].Area.width == 0f || glRoadRendererController.Lots[i].Area.height == 0f))
+            {
+                Debug.LogWarning(string.Format("RWG preview: lot {0} ({1}) has an empty area {2}, its outline and label collider are flat",
+                    i, glRoadRendererController.Lots[i].PrefabName, glRoadRendererController.Lots[i].Area));
+            }
 
             // Layer 11 matches what PrefabNameHandler sets while hovered.
             newGo.layer = 11;
